The page settings view model fixes its unit when it is created: centimetres in a metric region, inches elsewhere. Someone in a metric region who holds a paper or margin size in inches has to convert it by hand. Let the unit be switched between centimetres and inches while the dialog is open, with the region still deciding the starting unit. All six sizes, edited ones included, should be restated in the new unit, and bound fields should follow. Switching to the other unit and back without editing in between must not shift the sizes shown.

The unit is decided once, in the constructor: centimetres when regionInfo is present and metric, inches otherwise. The Unit property has a private setter, so nothing outside the class can change it afterwards. Paper sizes and margins are quoted in either system regardless of where the reader lives, so a region default is a good starting point but a poor constraint. The class already handles both units through its twips conversions; what it lacks is a way to move from one to the other with the current values intact.

Making the setter of Unit public would be the shortest route, but I don't want it. Unit covers at least twips as well, which the dialog has no business showing, and a bare setter would leave the numbers untouched while their meaning changed. A boolean IsMetric property is a better fit: it borrows the word the region info already uses, it limits the choice to the two units this class picks between today, and a check box or a pair of radio buttons can bind to it directly. Unit stays readable as before and keeps its private setter.

The obvious way to restate a size is to convert the number shown and round it again. That can lose value on a switch to inches, because a hundredth of an inch is coarser than a hundredth of a centimetre. Take a margin typed as 2.5 in centimetres. In inches it rounds to 0.98, and converting 0.98 back gives 2.4892, which shows as 2.49. A user who flips the unit just to look would come back to a margin they never typed.

So I keep the twips behind the sizes in a private field, seeded from the same data the constructor reads. On a switch, each shown number is compared with what its held twips round to in the current unit. If they agree, the size has not been edited since it was last filled in and the held twips stand; if they differ, the shown number is converted and becomes the new held value. Only then does the unit change and all six numbers get filled in again. With 2.5 typed in centimetres, the held value becomes about 1417.3 twips, inches show 0.98, and going back finds 0.98 unedited and shows 2.5 again.

An edit made after a switch has to win over the held value, and it does. If the user changes that 0.98 to 1 and then returns to centimetres, the comparison fails, 1 inch becomes 1440 twips, and the field shows 2.54. The comparison is exact equality on doubles, which is safe here because an untouched number was produced by the very same calculation from the same twips. Retyping the identical number counts as unedited, which does no harm. The one thing that can still be lost is a third decimal typed by hand, since every restated size is rounded to two decimals for display.

With the default page, a width of 12240 twips shows as 8.5 in a non-metric region, and at present that is the only form it can take. With the switch, setting IsMetric to true turns it into 21.59 and the one-inch margins into 2.54, and setting it to false again brings back 8.5 and 1. Assigning the value it already has does nothing at all, so a binding that writes its initial state back on load cannot disturb the numbers or raise notifications.

Bound fields will not notice the restated numbers by themselves, because the class raises no change notifications today. I make it implement INotifyPropertyChanged, which needs the System.ComponentModel namespace. The event is raised after a switch for Unit, IsMetric and the six sizes, and only once all of them hold their new values, so a handler that reads two sizes never sees mixed units. Ordinary assignments to a size stay silent, as they are now, because the field that wrote the number already shows it.

I leave what Apply sends alone. It converts the numbers on screen, so 1441 twips shown as 2.54 still goes out as 1440. The same rule holds after a switch: confirming while 0.98 inches is displayed sends about 1411.2 twips, not the 1417.3 behind it. That follows what the user sees, and feeding the held twips into Apply would alter results for people who never touch the unit. The comment on the way back to twips does need narrowing to Apply, since a unit switch no longer has that drift.

Existing callers are unaffected. The toolbar constructs the view model with the same arguments, and the dialog still reaches Apply and Cancel through its DataContext. The constructor fills in the same six numbers in the same order, now through a helper the switch shares. It holds on to the data object it was given but only reads it; a switch builds a fresh one. The dialog's template probably still needs a control bound to IsMetric, which is separate work.

A test should pin the round trip first: open in centimetres, set a margin to 2.5, switch twice and expect 2.5, with 0.98 in between. Then it should change the number while in inches and check that the edit survives the way back. Beyond that, I would check that the event names all eight properties after a switch, that assigning the current value raises nothing, and that opening with 1441 twips and applying without a switch still yields 1440.

@@ -8,18 +8,22 @@
 namespace Infragistics.Controls.Reports.Primitives
 {
     using System;
+    using System.ComponentModel;
     using Infragistics.Reports;
     using Infragistics.Reports.Client;
     using Infragistics.Reports.Expressions;
 
     /// <summary>
     /// The view model of the page settings dialog: the paper size, orientation and margins of the current pagination, in
-    /// centimetres or inches as the region measures; Apply repaginates the report with them and closes the dialog.
+    /// centimetres or inches as the region measures until IsMetric is set; Apply repaginates the report with them and
+    /// closes the dialog.
     /// </summary>
-    public class PageSettingsViewModel
+    public class PageSettingsViewModel : INotifyPropertyChanged
     {
         private readonly Action<PageSettingsData> _repaginate;
         private readonly Action _close;
+        // The twips behind the sizes as they were last filled in; only the sizes of it are used.
+        private PageSettingsData _sizes;
 
         public PageSettingsViewModel(PageSettingsData pageSettingsData, Action<PageSettingsData> repaginate, Action close, IRegionInfo regionInfo)
         {
@@ -28,12 +32,8 @@
             // A null regionInfo counts as non-metric, so the sizes are in inches.
             this.Unit = regionInfo != null && regionInfo.IsMetric ? Unit.Centimeter : Unit.Inch;
             var data = pageSettingsData ?? new PageSettingsData { Width = 12240, Height = 15840, LeftMargin = 1440, TopMargin = 1440, RightMargin = 1440, BottomMargin = 1440 };
-            this.PaperWidth = this.FromTwips(data.Width);
-            this.PaperHeight = this.FromTwips(data.Height);
-            this.LeftMargin = this.FromTwips(data.LeftMargin);
-            this.TopMargin = this.FromTwips(data.TopMargin);
-            this.RightMargin = this.FromTwips(data.RightMargin);
-            this.BottomMargin = this.FromTwips(data.BottomMargin);
+            this._sizes = data;
+            this.ShowSizes();
             this.IsLandscape = data.IsLandscape;
             this.IsMirrored = data.IsMirrored;
         }
@@ -42,6 +42,20 @@
         /// The unit of the sizes below.
         /// </summary>
         public Unit Unit { get; private set; }
+
+        /// <summary>
+        /// Whether the sizes are in centimetres rather than inches. Setting it restates the sizes in the other unit.
+        /// </summary>
+        public bool IsMetric
+        {
+            get { return this.Unit == Unit.Centimeter; }
+            set { if (value != this.IsMetric) this.SwitchUnit(value ? Unit.Centimeter : Unit.Inch); }
+        }
+
+        /// <summary>
+        /// Raised for the unit and every size after the unit is switched, not when a single size is set.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public double PaperWidth { get; set; }
 
@@ -81,6 +95,45 @@
             this._close();
         }
 
+        private void SwitchUnit(Unit unit)
+        {
+            // The edits are read in the old unit, so this comes before the unit changes.
+            this._sizes = new PageSettingsData
+            {
+                Width = this.KeepTwips(this.PaperWidth, this._sizes.Width),
+                Height = this.KeepTwips(this.PaperHeight, this._sizes.Height),
+                LeftMargin = this.KeepTwips(this.LeftMargin, this._sizes.LeftMargin),
+                TopMargin = this.KeepTwips(this.TopMargin, this._sizes.TopMargin),
+                RightMargin = this.KeepTwips(this.RightMargin, this._sizes.RightMargin),
+                BottomMargin = this.KeepTwips(this.BottomMargin, this._sizes.BottomMargin),
+            };
+            this.Unit = unit;
+            this.ShowSizes();
+
+            var handler = this.PropertyChanged;
+            if (handler == null) return;
+            foreach (var name in new[] { "Unit", "IsMetric", "PaperWidth", "PaperHeight", "LeftMargin", "TopMargin", "RightMargin", "BottomMargin" })
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private void ShowSizes()
+        {
+            this.PaperWidth = this.FromTwips(this._sizes.Width);
+            this.PaperHeight = this.FromTwips(this._sizes.Height);
+            this.LeftMargin = this.FromTwips(this._sizes.LeftMargin);
+            this.TopMargin = this.FromTwips(this._sizes.TopMargin);
+            this.RightMargin = this.FromTwips(this._sizes.RightMargin);
+            this.BottomMargin = this.FromTwips(this._sizes.BottomMargin);
+        }
+
+        private double KeepTwips(double value, double twips)
+        {
+            // A size that still shows what its twips round to, at two decimals, was not edited and keeps them.
+            return value == this.FromTwips(twips) ? twips : this.ToTwips(value);
+        }
+
         private double FromTwips(double twips)
         {
             // 1440 twips shows as 2.54 in centimetres or 1 in inches.
@@ -90,7 +143,7 @@
         private double ToTwips(double value)
         {
             // No rounding on the way back, so values rounded for display drift: 1441 twips shows
-            // as 2.54 cm and comes back as 1440 even if the user changes nothing.
+            // as 2.54 cm and Apply sends 1440 even if the user changes nothing.
             return new Measure(value, this.Unit).InTwips;
         }
     }
